The PagerPage tests leave both ends of the range thin. The query test reads the first ascending page and the partial last page after the sort flips. It never reads a full middle page or the first page of the reversed order, so an off-by-one in the row offset or a reversed sort that still starts from the bottom could go unnoticed. The rendering test never shows the last page. It checks the "no pager" result only for 8 records. Please add cases for these boundaries so paging and pager HTML are pinned at both ends.

The query test seeds five rows for site 629 with DisplyOrder 5, 1, 4, 2, 3 and builds one pager with PageSize 2 and RecordCount 5. It reads page 1 through GetListByPage and gets brands 1 and 2. It then sets OrderType to false and reads page 3, which holds only brand 1 with RowCount 1 and PageCount 3. Page 4 comes back empty. Every page it checks is either the very first ascending page or the last, partial descending page. No page in the middle is checked, and the first page of the descending order is never read.

That gap matters for the offset arithmetic. Suppose GetDatas skipped the wrong number of rows for page n, say (n - 1) * PageSize + 1 or n * PageSize. Page 1 through GetListByPage might still look right, and the lone row on page 3 could shift without the test noticing in every case. A full page 2 in ascending order pins the offset exactly. Sorted 1..5 and split into pairs gives 1,2 | 3,4 | 5, so GetDatas(2) must return brand 3 and brand 4, with RowCount 2 and PageCount 3. The current lines never make that claim. With the new lines it is asserted before OrderType is changed. The pager's state at that point is still ascending, the default that produced brands 1 and 2 on the first page.

After the sort is reversed, the test checks only the tail. A reversed sort that applied the direction in the wrong place could still put brand 1 on page 3. For example, it might sort descending but count pages from the other end. Reading GetDatas(1) after the empty page 4 should return brand 5 then brand 4, the head of 5,4 | 3,2 | 1. Putting it after page 4 also shows that a request past the end leaves the pager usable for the next call. That is worth pinning, since the pager is reused on purpose.

On the rendering side, the existing Fact covers page 3 of 5, where all pages fit in the window, and page 10 of 20 with first and previous shown as dead links. Nothing covers the far end, where the window of seven numbered links has to stop at PageCount and not run on to 21, 22 and 23. I want a separate Fact for page 20 of 20 with HasPrePage true. It switches off the summary, page size, go-to box, next and last, as the second case already does with the same Show calls, so the output is only the navigation links.

I do not want that new case to depend on how the window start is chosen near the end. Clamping would give 17..20 and shifting would give 14..20, and the existing tests do not decide between them. Page 3 of 5 shows 1..5 either way. So the new Fact asserts three things. The output starts with the live first link to page 1 and the previous link to page 19, in the same markup as the first case. It ends with the hot link for 20, which has no page attribute. It contains no page="21". Those hold under either window policy, and each fails if the end is mishandled.

I could reuse IsFirstPage's mirror for the last page. That form is not exercised anywhere here, so I avoid guessing its markup. Switching next and last off with ShowNext(false) and ShowLast(false) keeps the case on calls the file already makes.

The "no pager" check currently uses 8 records at 10 per page. The edge is an exact fit: 10 records at 10 per page are still one page and should give null. A pager that compared with a strict less-than would render links for a single page, which the present check cannot catch. Zero records should also give null. Both go beside the existing Assert.Null, still rendered through the outer pager as that line does.

Because those null checks and the new Fact follow what was the final assert, the comment saying "the final assert calls it on one pager to render another" stops being true. It becomes a remark about the closing asserts. The header comment also gets a sentence naming the new boundary cases, and its note that the page size, total and filter carry into later GetDatas calls still holds. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Checks PagerPage in two ways. GetListByPage and GetDatas page through bsp_Brands rows seeded for
  * site 629, and OutPager renders navigation HTML from PageIndex, PageCount and the Show switches.
  * The query test reuses one pager, so the page size of 2, the total of 5 and the filter set at the
- * start carry into the later GetDatas calls.
+ * start carry into the later GetDatas calls. Both tests also cover the ends of the range: a full
+ * middle page, the first page of the reversed order, the last rendered page, and record counts
+ * that fit in a single page.
  */
 using System.Data;
 using System.Linq;
@@ -31,6 +33,12 @@
             DataTable page = pager.GetListByPage(ref pager).Tables[0];
             Assert.Equal(new[] { "brand 1", "brand 2" }, page.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
 
+            // Still ascending, page 2 is a full page: 1,2 | 3,4 | 5 puts brands 3 and 4 on it, so
+            // the row offset is exactly one page size.
+            page = pager.GetDatas(2);
+            Assert.Equal(new[] { "brand 3", "brand 4" }, page.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+            Assert.Equal(new[] { 2, 3 }, new[] { pager.RowCount, pager.PageCount });
+
             // pages count from 1; the page count comes from the total, not from the page's rows
             pager.OrderType = false;
             // OrderType false reverses the sort, giving 5,4 | 3,2 | 1, so page 3 holds only brand
@@ -40,6 +48,10 @@
             Assert.Equal(new[] { 1, 3 }, new[] { pager.RowCount, pager.PageCount });
             // Page 4 lies past the last page and returns an empty table.
             Assert.Empty(pager.GetDatas(4).Rows);
+            // After the empty page the pager still works, and the reversed order starts from the
+            // highest DisplyOrder.
+            page = pager.GetDatas(1);
+            Assert.Equal(new[] { "brand 5", "brand 4" }, page.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
         }
 
         [Fact]
@@ -48,7 +60,7 @@
             // 45 records at 10 per page, shown on page 3 of 5, with both previous and next
             // enabled.
             PagerPage pager = new PagerPage { RecordCount = 45, PageSize = 10, PageCount = 5, PageIndex = 3, HasPrePage = true, HasNextPage = true };
-            // OutPager renders the pager passed as its argument; the final assert calls it on one
+            // OutPager renders the pager passed as its argument; the closing asserts call it on one
             // pager to render another.
             string html = pager.OutPager(pager);
             Assert.StartsWith("<div class=\"summary\">当前3/5页&nbsp;共45条记录</div>&nbsp;每页:<input type=\"text\" value=\"10\"", html);
@@ -68,6 +80,24 @@
 
             // one page of records needs no pager
             Assert.Null(pager.OutPager(new PagerPage { RecordCount = 8, PageSize = 10 }));
+            // an exact fit is still one page, and no records need no pager either
+            Assert.Null(pager.OutPager(new PagerPage { RecordCount = 10, PageSize = 10 }));
+            Assert.Null(pager.OutPager(new PagerPage { RecordCount = 0, PageSize = 10 }));
+        }
+
+        [Fact]
+        public void OutPagerStopsLinksAtTheLastPage()
+        {
+            // Page 20 of 20 with previous enabled; next and last are switched off so the output
+            // ends with the numbered links.
+            PagerPage pager = new PagerPage { RecordCount = 200, PageSize = 10, PageCount = 20, PageIndex = 20, HasPrePage = true }
+                .ShowSummary(false).ShowPageSize(false).ShowGoPage(false).ShowNext(false).ShowLast(false);
+            string html = pager.OutPager(pager);
+            // First and previous stay live, pointing at page 1 and page 19.
+            Assert.StartsWith("<a href=\"#\" page=\"1\" class=\"bt\">首页</a><a href=\"#\" page=\"19\" class=\"bt\">上一页</a>", html);
+            // The window of numbered links ends at the current, last page and never runs past it.
+            Assert.EndsWith("<a href=\"\" class=\"hot\">20</a>", html);
+            Assert.DoesNotContain("page=\"21\"", html);
         }
     }
 }
